The movement tests repeat their own set-up. The surface gain over a metre is worked out twice, the thirty scripted prediction ticks and the default solver are written out again for each run, and every settings, socket and side-slab case restates the whole call. That hides what each case varies, and lets copies drift apart. State each piece of set-up once, so a case shows only its inputs and expected result. Every present case and expectation must stay. A failure should also tell a wrong wall position from a wrong yaw, and a settings text that is absent from a refused field.

The repetition in these tests is of one sort: a call is written out again in full, and at most one or two of its arguments change. A reader has to compare the copies by eye to find the case. Nothing is wrong in what the tests claim, so my aim is to keep each claim and give each repeated call a single home close to where it is used.

In the slope test, the sort key for the sixteen directions is the surface radius at the normalized point one metre along a tangent. The line that computes `rise` evaluates that same expression for the winner and subtracts the radius at `land`. These are one idea written twice. If someone changes the probe distance in one and not the other, the test would pick uphill by one measure and set the slope limit by another.

I can express both as the rise toward a tangent and sort by that. Sorting by the gain rather than by the raw radius needs a moment of care, because a subtraction could in principle round two different keys to the same value. Here the radii are close to each other, well within a factor of two, and subtraction of such doubles is exact. The order is therefore the same, and ties stay ties.

Taking invented numbers, if the radius at `land` is 1000 and the best probe reads 1000.05, the present key is 1000.05 and `rise` then comes out at about 0.05. With the shared calculation the key is already that 0.05, and `rise` is the same call made once more for the chosen direction. The check that `rise` exceeds 0.01 sees the same number. The extra cost is evaluating the radius at `land` once per candidate, which is negligible for sixteen candidates.

The comment above the two tangents also needs mending while I am there. It says uphill comes from the higher of two ground samples, while the code below tries sixteen directions, as the next comment correctly says. I would rather have that line describe what `east` and `north` are, which is a pair of tangents spanning the ground at `land`, and leave the choice of uphill to the comment that covers it.

The prediction test builds a solver from `MovementSettings.Default` three times: for the main prediction, for the server, and for the prediction with a capacity of 8. They must be separate instances, since a shared solver would weaken the comparison if it ever held state between steps. A small method that returns a new solver on each call keeps them separate and makes it plain that client and server run on equal settings.

The loop feeding ticks 1 to 30 through `Scripted` also appears twice. Both predictions have to have seen the same inputs for the short-history case to be a fair contrast with the full one, so the loop belongs in one place. I considered a helper that also constructs the prediction and takes the capacity, but the first prediction relies on the constructor's default, and I would have to restate that default. Passing a constructed `MovementPrediction` in and handing it back avoids that, and the capacity of 8 stays at the case where it matters.

The settings refusals each spell out `Assert.Throws`, `Parse` and `Replace` around one fragment of `SettingsJson`. There is a mild trap in this shape: `Replace` returns the text unchanged when the fragment is absent. Suppose the document is later given a roll speed of 7 and the test still replaces the 6.5 fragment. The parser then receives a valid document, and the failure says that no exception was thrown, which points at the codec instead of at the test's own text.

With one local helper, I can first require that the fragment occurs in the document and then require the refusal. In that same example the failure names the missing roll speed fragment. All four fragments used today are expected to be present, because otherwise these cases would be parsing the accepted document and failing already. The removal of the swim speed fits the same helper, with an empty replacement, so I do not need a second form keyed by field name.

For the sockets, all three calls to `TryFindSocket` share `origin`, `up`, a host yaw of 0 and `foundation`, and all three must succeed. Only the module size and the aim vary. A local function that asserts success and returns kind, position and yaw together removes the shared `out` variables as well. Today `wall`, `wallYaw` and `kind` are reused across calls, so an assertion could accidentally read a value left by an earlier one.

The two wall checks join position and yaw with `&&` inside a single `Assert.True`. Take the aim near the +X edge, where the expected point is (1.9, 1001, 0) at yaw 90. If the placement returned the right point with yaw 0, the present check would only report false. Checking the distance against 1e-9 and then the yaw on its own accepts exactly the same results, and that failure would show 90 against 0.

The first wall case also checks for `TopEdge`, and the quarter-turn case does not. I keep that as it is. It probably is a top edge too, but asserting it would be a new claim about the placement code, and this work is about stating existing claims once. Since the helper returns the kind, adding that check later is a single line.

The five side-slab cases repeat the classifier's name and the tolerance of 0.2. With those fixed in one local function, the case with samples 0.1, 0.1 and -0.65 reads simply as `SupportGap` followed by its three numbers, and the classifier still gets those numbers with 0.2. I spread the samples into a collection expression, because that is how the argument is written today, so the call does not depend on which collection type the parameter takes.

I keep these helpers local to their test or private to the class, not in shared test support, because each one encodes choices that only make sense there: thirty ticks, this foundation, this document. What remains to check is that the file builds and that the same tests pass, since no test is added or renamed. It is also worth breaking one expected yaw and one settings fragment by hand, to confirm that each failure names the right thing.

@@ -21,15 +21,16 @@
         Vec3d land = world.Terrain.FindLandDirection(new Vec3d(0.3, 0.8, 0.2).Normalized());
         // The start lies on the surface and is marked grounded from the first tick.
         MovementState start = MovementState.At(world.Terrain.SurfacePoint(land)); start.Grounded = true;
-        // Uphill is the tangent toward the higher of two ground samples a metre either way.
+        // The gain in surface radius over one metre along a tangent, so it is also the slope's
+        // tangent in that direction.
+        double RiseToward(Vec3d tangent) => world.SurfaceRadius((start.Position + tangent).Normalized()) - world.SurfaceRadius(land);
+        // East and north are two tangents that span the ground at the start.
         Vec3d east = MovementMath.AnyTangent(land), north = Vec3d.Cross(land, east);
-        // Sixteen tangent directions 22.5 degrees apart are tried. The one whose point a metre
-        // away has the largest surface radius is taken as uphill.
+        // Sixteen tangent directions 22.5 degrees apart are tried. The one with the largest rise
+        // is taken as uphill.
         Vec3d uphill = Enumerable.Range(0, 16).Select(i => east * Math.Cos(i * Math.PI / 8) + north * Math.Sin(i * Math.PI / 8))
-            .OrderByDescending(d => world.SurfaceRadius((start.Position + d).Normalized())).First();
-        // Rise is the gain in surface radius over that one metre, so it is also the slope's
-        // tangent.
-        double rise = world.SurfaceRadius((start.Position + uphill).Normalized()) - world.SurfaceRadius(land);
+            .OrderByDescending(RiseToward).First();
+        double rise = RiseToward(uphill);
         // The ground must rise more than a centimetre per metre, or the lowered slope limit below
         // would test nothing.
         Assert.True(rise > 0.01);
@@ -82,15 +83,29 @@
         state.Grounded = true; return state;
     }
 
+    /// <summary>
+    /// Every call gives a new solver with the default settings, so client and server share rules
+    /// but no instance.
+    /// </summary>
+    static KinematicCharacterSolver DefaultSolver(ProceduralMovementWorld world) => new(MovementSettings.Default, world);
+
+    /// <summary>
+    /// Feeds the scripted input of ticks 1 to 30 to the given prediction and hands it back.
+    /// </summary>
+    static MovementPrediction PredictThirtyTicks(MovementPrediction prediction)
+    {
+        for (long tick = 1; tick <= 30; tick++) prediction.Predict(Scripted(tick));
+        return prediction;
+    }
+
     [Fact]
     public void PredictionReplaysItsInputsAfterAServerStateAndEndsWhereAFreshRunEnds()
     {
         ProceduralMovementWorld world = Worlds.Planet;
-        var prediction = new MovementPrediction(new KinematicCharacterSolver(MovementSettings.Default, world), Spawn(world));
-        for (long tick = 1; tick <= 30; tick++) prediction.Predict(Scripted(tick));
+        MovementPrediction prediction = PredictThirtyTicks(new MovementPrediction(DefaultSolver(world), Spawn(world)));
 
         // The server never saw the jump, so its state for tick 12 differs from the prediction's.
-        var server = new KinematicCharacterSolver(MovementSettings.Default, world);
+        KinematicCharacterSolver server = DefaultSolver(world);
         MovementState authority = Spawn(world);
         // The server runs the first 12 scripted ticks with the jump removed.
         Worlds.Run(server, ref authority, 12, tick => { MovementInput input = Scripted(tick); input.Jump = false; return input; });
@@ -113,8 +128,7 @@
         Assert.False(prediction.Reconcile(authority));
 
         // With 8 ticks of history a state 18 ticks back cannot be replayed: it is taken as is.
-        var shortRing = new MovementPrediction(new KinematicCharacterSolver(MovementSettings.Default, world), Spawn(world), capacity: 8);
-        for (long tick = 1; tick <= 30; tick++) shortRing.Predict(Scripted(tick));
+        MovementPrediction shortRing = PredictThirtyTicks(new MovementPrediction(DefaultSolver(world), Spawn(world), capacity: 8));
         Assert.True(shortRing.Reconcile(authority));
         Assert.True(shortRing.HistoryLost);
         // Without history to replay, the authority position is adopted unchanged.
@@ -170,13 +184,21 @@
         Assert.Equal((6.5f, 0.5f, 1.2f, 0.3f, 0.2f, 3f, 2f, 1.5f), (settings.RollSpeed, settings.RollDuration, settings.RollCooldown, settings.RollRecoveryDuration,
             settings.ProneSpeedFactor, settings.SwimSpeed, settings.SwimSharpness, settings.JumpGravityFactor));
 
+        // Each refused document differs from the accepted one in a single fragment. The fragment
+        // has to be there, or the accepted document would reach the parser unchanged.
+        static void AssertRefused(string fragment, string replacement)
+        {
+            Assert.Contains(fragment, SettingsJson);
+            Assert.Throws<FormatException>(() => MovementSettingsCodec.Parse(SettingsJson.Replace(fragment, replacement)));
+        }
+
         // A slope limit of 95 is out of range, and so is a roll speed of 500 on the next line.
-        Assert.Throws<FormatException>(() => MovementSettingsCodec.Parse(SettingsJson.Replace("\"MaxStableSlopeAngle\":45", "\"MaxStableSlopeAngle\":95")));
-        Assert.Throws<FormatException>(() => MovementSettingsCodec.Parse(SettingsJson.Replace("\"RollSpeed\":6.5", "\"RollSpeed\":500")));
+        AssertRefused("\"MaxStableSlopeAngle\":45", "\"MaxStableSlopeAngle\":95");
+        AssertRefused("\"RollSpeed\":6.5", "\"RollSpeed\":500");
         // Removing a required field fails the whole parse; it is not defaulted.
-        Assert.Throws<FormatException>(() => MovementSettingsCodec.Parse(SettingsJson.Replace("\"SwimSpeed\":3,", "")));
+        AssertRefused("\"SwimSpeed\":3,", "");
         // A capsule height of 0.5 is refused too.
-        Assert.Throws<FormatException>(() => MovementSettingsCodec.Parse(SettingsJson.Replace("\"CapsuleHeight\":1.8", "\"CapsuleHeight\":0.5")));
+        AssertRefused("\"CapsuleHeight\":1.8", "\"CapsuleHeight\":0.5");
     }
 
     [Fact]
@@ -184,28 +206,43 @@
     {
         // The host is a 4 by 1 by 4 foundation at y 1000, with +Y up and no yaw.
         Vec3d origin = new(0, 1000, 0), up = new(0, 1, 0), foundation = new(4, 1, 4);
-        Assert.True(HostedSocketPlacement.TryFindSocket(origin, up, 0, foundation, new Vec3d(2, 0.2, 2), origin, out Vec3d floor, out double floorYaw, out HostedSocketKind kind));
+        // Every module here must find a socket on that host; only its size and aim vary.
+        (HostedSocketKind Kind, Vec3d Position, double Yaw) Snap(Vec3d module, Vec3d aim)
+        {
+            Assert.True(HostedSocketPlacement.TryFindSocket(origin, up, 0, foundation, module, aim, out Vec3d position, out double yaw, out HostedSocketKind kind));
+            return (kind, position, yaw);
+        }
+        // Position and yaw are checked apart, so a failure tells which of them is wrong.
+        static void AssertPlaced(Vec3d expected, double expectedYaw, (HostedSocketKind Kind, Vec3d Position, double Yaw) placed)
+        {
+            double distance = (placed.Position - expected).Length;
+            Assert.True(distance < 1e-9, "off by " + distance);
+            Assert.Equal(expectedYaw, placed.Yaw);
+        }
+
         // A 2 by 0.2 by 2 slab aimed at the host's centre snaps to its top centre at y 1001, one
         // host height above the origin, with yaw 0.
-        Assert.Equal((HostedSocketKind.TopCenter, new Vec3d(0, 1001, 0), 0d), (kind, floor, floorYaw));
+        Assert.Equal((HostedSocketKind.TopCenter, new Vec3d(0, 1001, 0), 0d), Snap(new Vec3d(2, 0.2, 2), origin));
         // A wall aimed near the +Z edge stands on that edge, flush with the host's side.
-        Assert.True(HostedSocketPlacement.TryFindSocket(origin, up, 0, foundation, new Vec3d(4, 3, 0.2), origin + new Vec3d(0.3, 0, 1.8), out Vec3d wall, out double wallYaw, out kind));
-        Assert.Equal(HostedSocketKind.TopEdge, kind);
+        Vec3d wallSize = new(4, 3, 0.2);
+        var wall = Snap(wallSize, origin + new Vec3d(0.3, 0, 1.8));
+        Assert.Equal(HostedSocketKind.TopEdge, wall.Kind);
         // z 1.9 is the host's half-depth of 2 less half the wall's 0.2 thickness, which keeps the
         // wall flush with the side.
-        Assert.True((wall - new Vec3d(0, 1001, 1.9)).Length < 1e-9 && wallYaw == 0);
+        AssertPlaced(new Vec3d(0, 1001, 1.9), 0, wall);
         // Aimed near the +X edge the wall turns a quarter.
-        Assert.True(HostedSocketPlacement.TryFindSocket(origin, up, 0, foundation, new Vec3d(4, 3, 0.2), origin + new Vec3d(1.8, 0, 0.3), out wall, out wallYaw, out kind));
         // The same inset on x gives 2 - 0.1 = 1.9, with the wall turned to yaw 90.
-        Assert.True((wall - new Vec3d(1.9, 1001, 0)).Length < 1e-9 && wallYaw == 90);
-
-        // Each list holds terrain samples under a side slab, read against a tolerance of 0.2;
+        AssertPlaced(new Vec3d(1.9, 1001, 0), 90, Snap(wallSize, origin + new Vec3d(1.8, 0, 0.3)));
+
+        // Each case holds terrain samples under a side slab, read against a tolerance of 0.2;
         // where the samples fall picks the class.
-        Assert.Equal(SideSlabTerrain.TerrainAboveTop, HostedSocketPlacement.ClassifySideSlabTerrain([0.1, 0.1, 0.15, -0.8], 0.2));
-        Assert.Equal(SideSlabTerrain.SupportGap, HostedSocketPlacement.ClassifySideSlabTerrain([0.1, 0.1, -0.65], 0.2));
-        Assert.Equal(SideSlabTerrain.NoContact, HostedSocketPlacement.ClassifySideSlabTerrain([0.1, 0, 0, 0], 0.2));
-        Assert.Equal(SideSlabTerrain.Supported, HostedSocketPlacement.ClassifySideSlabTerrain([0.1, 0.1, 0, 0], 0.2));
+        static void AssertTerrain(SideSlabTerrain expected, params double[] samples) =>
+            Assert.Equal(expected, HostedSocketPlacement.ClassifySideSlabTerrain([.. samples], 0.2));
+        AssertTerrain(SideSlabTerrain.TerrainAboveTop, 0.1, 0.1, 0.15, -0.8);
+        AssertTerrain(SideSlabTerrain.SupportGap, 0.1, 0.1, -0.65);
+        AssertTerrain(SideSlabTerrain.NoContact, 0.1, 0, 0, 0);
+        AssertTerrain(SideSlabTerrain.Supported, 0.1, 0.1, 0, 0);
         // A NaN sample gives NoGround.
-        Assert.Equal(SideSlabTerrain.NoGround, HostedSocketPlacement.ClassifySideSlabTerrain([0.1, double.NaN], 0.2));
+        AssertTerrain(SideSlabTerrain.NoGround, 0.1, double.NaN);
     }
 }
